When rendering a queued logging event throws, that event disappears from the packaged batch. The only trace is a warning in the local file log, and a batch whose every event fails to render packages to nothing at all. Such an event should still reach the server in its usual place, as readable text giving its time, level, logger, message and any exception, plus a sign that normal rendering failed. It should count as a normal member of the batch, including for the header fields. The existing warning must stay, and events that render properly must come out unchanged.

PackageLogMessages puts everything it does for an event inside one try block: it reads the logger name, invokes RenderLoggingEvent, creates the header if there is none yet, and appends the text. Any exception lands in a single catch that writes a warning to the file logger and moves on. A rendering failure is therefore treated like an event that cannot be read at all, although the event object is usually intact and only the delegate has choked on it. The sent batch carries no sign that anything is missing.

Take a batch of three events where the second makes the delegate throw an InvalidOperationException. Today the result holds two entries, and whoever reads the log on the server sees no gap. A batch of one such event is worse: returnItem stays null, so nothing is packaged. Events that break a layout tend to carry unusual message objects or exceptions, and those are often the ones somebody wants to read.

The cure is to separate rendering from the rest of the packaging. A small method, RenderOrDescribe, invokes the delegate in its own try block and hands back its result untouched when it succeeds. When it throws, the method reports the failure and returns a fallback text built from the event's own data. The loop then carries on as if rendering had worked, so the entry keeps its position and order in the batch.

I considered counting the lost events in DiscardedLogMessageCount, which CreateLogMessage sets to zero. That would tell the server how many events are missing but not what they said, and the field probably describes events dropped from the queue, so mixing in rendering failures would blur it. Retrying the delegate is no better, since the same event would most likely fail the same way.

The fallback text is formatted with the invariant culture so that it does not vary between machines. Suppose the second event above has the logger name Orders, level ERROR, local time 14:07:09.120 on 5 March 2024 and the message "save failed". Its entry becomes "2024-03-05 14:07:09,120 ERROR Orders - save failed [not rendered: InvalidOperationException]". If the event carries an exception, its text follows on a new line. The bracketed part names the type of the rendering error only, because the full error already goes to the file logger.

The fallback must not fall over for the same reason the delegate did. A message object whose ToString throws probably breaks the layout and RenderedMessage alike, so the message and the exception text are each read through ReadPart, which returns "(unreadable)" when the read throws. A single event of that kind, which yields null today, then yields a message whose one entry still has its time, level and logger. A missing level formats as an empty string, so it needs no guard of its own.

The outer catch stays for what lies outside rendering: a null event, a logger name that cannot be read, or a header that cannot be built. Those events are still reported and skipped, and the note there about loggerName possibly holding the previous name remains true. Both failure paths need the same warning, so its wording, level and source type move as they stand into ReportFailure. An event that only fails to render produces one warning, as it does now; it gets a second only if packaging it then fails for another reason.

Two results change for the caller. The header now comes from the first event that is packaged, so a leading event that fails to render supplies the timestamps, domain and user instead of passing that role to the next one; this fits, because it is now the first entry. A batch where every rendering fails now gives a message instead of null. AgentHttpBatchAppender constructs the factory with its own RenderLoggingEvent and the same three arguments, so it compiles as before, and it probably just sends whatever non-null message it gets, which still has to be checked. The fallback also carries no trailing line break, whereas a layout may well add one, so it is worth checking how the server joins entries.

A test should use a delegate that throws for chosen events and pin down four things: a failure in the middle gives three entries in order with the neighbours' text untouched; a batch of failures only gives a message rather than null, with the header taken from its first event; a message object whose ToString throws gives an entry containing "(unreadable)"; and each rendering failure leads to exactly one warning with the present text. An empty batch should still give null.

@@ -1,9 +1,10 @@
 /*
  * Turns a queued batch of logging events into one AgentLogMessage. Each event is rendered to text
- * through the supplied delegate and appended, while the header fields come from the first event
- * that renders without error, plus machine and registry data read once at construction. An event
- * that throws is reported to the file logger as a warning and skipped, and the loop goes on with
- * the rest of the batch.
+ * through the supplied delegate and appended; an event whose rendering throws is reported to the
+ * file logger as a warning and appended as a short fallback text instead. The header fields come
+ * from the first event that is packaged, plus machine and registry data read once at construction.
+ * An event that fails outside rendering is reported the same way and skipped, and the loop goes on
+ * with the rest of the batch.
  */
 using Ralnovex.Log4Net.HttpLogAppender.Dtos;
 using log4net.Core;
@@ -34,17 +35,17 @@
         {
             string loggerName = string.Empty;
           
-            // This stays null until an event renders, so an empty batch, or one where every event
-            // throws, yields null.
+            // This stays null until an event is packaged, so an empty batch, or one where every
+            // event fails outside rendering, yields null.
             AgentLogMessage returnItem = null;
             foreach(LoggingEvent loggingEvent in events.LogEvents)
             {
                 try
                 {
                     loggerName = loggingEvent.LoggerName;
-                    // Rendering happens before CreateLogMessage, so an event whose rendering
-                    // throws never supplies the header timestamps, domain or user.
-                    string loggingOut = RenderLoggingEvent.Invoke(loggingEvent);
+                    // A failed rendering comes back as fallback text, so such an event keeps its
+                    // place and can supply the header timestamps, domain and user.
+                    string loggingOut = RenderOrDescribe(loggingEvent, loggerName);
                     if (returnItem == null)
                     {
                         returnItem = CreateLogMessage(loggingEvent);
@@ -53,14 +54,56 @@
                 }
                 catch(System.Exception e)
                 {
+                    // Rendering failures are dealt with in RenderOrDescribe and do not get here.
                     // loggerName holds the name read from the failing event, or the previous
                     // event's name if reading LoggerName itself threw.
-                    string msg = "Unexpected exception logged in {0} appender, method '{1}, of the {2}:- {3}!";
-                    string loggingMsg = string.Format(msg, nameof(AppenderHttpContentFactory), nameof(PackageLogMessages), loggerName, loggingEvent);
-                    fileLogger.SendToFileLogger(typeof(AppenderHttpContentFactory), loggerName, Level.Warn, loggingMsg, e);
+                    ReportFailure(loggingEvent, loggerName, e);
                 }
             }
             return returnItem;
+        }
+
+        private string RenderOrDescribe(LoggingEvent loggingEvent, string loggerName)
+        {
+            try
+            {
+                return RenderLoggingEvent.Invoke(loggingEvent);
+            }
+            catch(System.Exception e)
+            {
+                ReportFailure(loggingEvent, loggerName, e);
+                return DescribeEvent(loggingEvent, loggerName, e);
+            }
+        }
+
+        private static string DescribeEvent(LoggingEvent loggingEvent, string loggerName, System.Exception renderError)
+        {
+            string msg = "{0:yyyy-MM-dd HH:mm:ss,fff} {1} {2} - {3} [not rendered: {4}]";
+            string eventText = string.Format(System.Globalization.CultureInfo.InvariantCulture, msg, loggingEvent.TimeStamp,
+                loggingEvent.Level, loggerName, ReadPart(() => loggingEvent.RenderedMessage), renderError.GetType().Name);
+            string exceptionText = ReadPart(() => loggingEvent.GetExceptionString());
+            return string.IsNullOrEmpty(exceptionText) ? eventText : eventText + System.Environment.NewLine + exceptionText;
+        }
+
+        // The object that broke the rendering may well throw again here, so each part is read on
+        // its own and a failing one does not cost the others.
+        private static string ReadPart(System.Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch(System.Exception)
+            {
+                return "(unreadable)";
+            }
+        }
+
+        private void ReportFailure(LoggingEvent loggingEvent, string loggerName, System.Exception e)
+        {
+            string msg = "Unexpected exception logged in {0} appender, method '{1}, of the {2}:- {3}!";
+            string loggingMsg = string.Format(msg, nameof(AppenderHttpContentFactory), nameof(PackageLogMessages), loggerName, loggingEvent);
+            fileLogger.SendToFileLogger(typeof(AppenderHttpContentFactory), loggerName, Level.Warn, loggingMsg, e);
         }
 
         private AgentLogMessage CreateLogMessage(LoggingEvent loggingEvent)
